Deleting a scheduled transfer treats cancellation and timeouts inconsistently. If the caller cancels while the delete request is running, an exception escapes, although a cancellation noticed beforehand quietly gives a null response. If the request times out, the failure is neither tracked nor reported as DeleteScheduledTransferException, unlike other HTTP failures. Cancellation by the caller should always give null, and a timeout should be tracked and reported like any other failed delete.

The method checks for cancellation once, before it calls _udbLoansService.DeleteACHScheduledTransfer. If canceledTask is canceled at that point, it returns null and no delete is sent. The same cancellationToken is then passed to the service, so cancellation can also take effect while the request is running, and it then surfaces as an OperationCanceledException. The only catch clause is for HttpRequestException, so that exception escapes. The same action by the caller therefore gives null or an exception depending only on timing.

The second gap has the same cause. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. A timed-out delete therefore skips TrackError and never becomes a DeleteScheduledTransferException. A caller that catches only that exception for failed deletes misses what is probably a common failure on a mobile connection. The service might already translate timeouts itself, which still has to be checked, but handling them here does no harm in that case.

The two situations arrive as the same exception type, so the token has to tell them apart. I catch OperationCanceledException with a filter on cancellationToken.IsCancellationRequested and return null there, because null is already the answer for a canceled call. Any other OperationCanceledException was not asked for by the caller, so I treat it as a failed request. Letting every cancellation throw would also be consistent, but it would break callers that rely on the null they get today. For the timeout I build an HttpRequestException that carries the original message and keeps the original as its inner exception. DeleteScheduledTransferException is then constructed from the same type as before. Tracking and wrapping move into one small helper, so both failure paths use the same resource texts.

Take a token that is canceled while the delete is running: today the caller gets a TaskCanceledException, and afterwards it gets null with nothing tracked. Take a token that is never canceled and a request that times out: today a TaskCanceledException escapes untracked, and afterwards TrackError runs once and a DeleteScheduledTransferException is thrown. An ordinary HttpRequestException is still tracked and wrapped as it is now. If a timeout and a cancellation coincide, the filter sees a canceled token and the result is null, which is reasonable because the caller has already given up.

One consequence needs stating in the code. After a cancellation during the request, the server may already have processed the delete, so null no longer implies that nothing was sent. The comment at the early check says exactly that today, so it has to change too. Tests should use a fake service that throws TaskCanceledException, once with a canceled token and once without, and should check the result, the number of tracked errors and the inner exception. A third test should confirm that a token canceled before the call still never reaches the service.

@@ -46,8 +46,9 @@
                 // cancellation can be checked below instead of surfacing as an exception.
                 await Task.WhenAny(canceledTask);
 
-                // If cancellation was requested, null is returned and no delete is sent, so
-                // callers must handle a null response.
+                // If cancellation was requested by now, null is returned and no delete is sent.
+                // Cancellation during the request also returns null (see the catch below), so
+                // callers must handle a null response and not read it as "nothing was deleted".
                 if (canceledTask.IsCanceled)
                 {
                     return null;
@@ -56,15 +57,33 @@
                 // occurrence.
                 return await _udbLoansService.DeleteACHScheduledTransfer(scheduledTransferSeriesId, deletionType, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller canceled while the request was running. The server may already have
+                // processed the delete.
+                return null;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request timed out: HttpClient reports a
+                // timeout as a canceled task. It counts as an HTTP failure.
+                throw TrackDeleteFailure(new HttpRequestException(ex.Message, ex));
+            }
             catch (HttpRequestException ex)
             {
-                // Only HTTP failures are tracked with the transfer resource texts and wrapped in
-                // DeleteScheduledTransferException.
-                TrackError(ex, ApplicationhResources.Transfer,
-                           ErrorMessageResources.DeleteScheduledTransferException,
-                           ApplicationhResources.Description_Reoccuring_Scheduled_Transfer);
-                throw new DeleteScheduledTransferException(ex);
+                throw TrackDeleteFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Tracks a failed delete with the transfer resource texts and returns the exception to throw for it.
+        /// </summary>
+        private DeleteScheduledTransferException TrackDeleteFailure(HttpRequestException exception)
+        {
+            TrackError(exception, ApplicationhResources.Transfer,
+                       ErrorMessageResources.DeleteScheduledTransferException,
+                       ApplicationhResources.Description_Reoccuring_Scheduled_Transfer);
+            return new DeleteScheduledTransferException(exception);
         }
 
         /// <summary>
